The one test that continues a saved camp waits for Woodland to finish loading in a loop that never gives up, as its own comment admits. If spawning stalls or the opening text never arrives, the suite hangs instead of failing. Continuing a save also has thin coverage: only objects, a dropped stack and the inventory are checked. Loading a saved camp should fail with a clear message after a fixed wait. The suite should also check that a continued save keeps its energy and food, its winter, its day count and a burning fire.

The test aSavedCampContinuesAsItWasLeft loads Woodland twice with run ("scene Woodland"). Each time it looks up the ObjectSpawner and then loops on run ("frames 30") while spawner.loading is true or text ("EndDayClickText") is not "Click To Continue". The comment above the first loop says the loop has no bound. If the spawner never clears loading, or the end-of-day text never reaches "Click To Continue", the test spins forever. A hung test runner tells nobody which test broke or why. That weakness is the main thing to fix.

The same loop is written out twice, once per load, with only a small difference: the first declares the spawner and the second reassigns it. Any new test that wants to continue a save the same way would copy it a third time. So I want one helper that does the load and the wait. It should return the spawner, because the existing test keeps using the spawner for its census of children.

I call the helper arrive. It runs "scene Woodland", finds the ObjectSpawner, and then checks up to a fixed number of times. On each pass, if loading is over and the click text reads "Click To Continue", it returns the spawner. Otherwise it runs thirty more frames, the same step the old loop used. If every pass fails, it fails the test with Assert.True (false, ...) and a message that says Woodland was still loading after so many frames. I use Assert.True with a message rather than a newer assertion so that it works with the xunit calls the file already relies on. The unreachable return after the failed assert is only there to satisfy the compiler.

The bound lives in a named constant, arrivalChecks, set to 40. At thirty frames per check that gives 1200 frames. The old loop would have waited indefinitely, so any finite bound is stricter. Forty checks leaves a wide margin over the short waits the other tests use to get past the opening screen. A constant also keeps every caller on the same limit, and the failure message reports the frame count worked out from it.

I make arrive an instance method, not a static one like camp, write and saved. It calls run and text, which every test here calls from instance methods. They probably belong to the Play base class as instance members, and a static helper might not compile against them.

Another possible fix is to give begin (1) the job of continuing saves. But the existing test deliberately does not call begin. It needs the spawner's loading state and the raw opening screen before any click, and begin probably clicks through that screen. A separate helper that stops before the click keeps that behaviour and lets the new tests assert what the opening screen holds.

With the helper in place, the first load becomes ObjectSpawner spawner = arrive (). The second becomes spawner = arrive () under the existing comment about continuing from the file that the cabin's Save just wrote. The "click QuoteText" that follows the first load stays. The quote assertion after the second load also stays and now runs straight after arrive returns. The "no bound" comment goes with the loop it described.

Now for coverage of continuing a save. The camp helper takes fatigue and hunger, and write sets Load to 1 so that the next Woodland scene continues the save. The first new test writes camp (60, 40), arrives, and checks that day.fatigue.value and day.hunger.value are 60 and 40 to two places, and that the quote reads "After a long trek, you've found a camp to rest". I make the check before any click begins the day, so no play time has passed. Today no test checks this on the opening screen: the tests that start below 100/100 only check what comes later, after a trek or at the end of the day. For example, with 60 and 40 in the file the test expects 60 and 40 on screen. A loader that fell back to defaults would show 100 and 100 and fail.

The second new test checks winter. Today winter is only reached by sleeping through it, as in everyFifthDayWarnsOfWinterThenBringsIt, or by flipSeason. The file's own assert saved ().winter shows that the save records it, but no test starts from a winter save. The test sets save.winter to true with one TreeA in the camp, arrives, and expects day.season to be Winter. It also expects the tree sprite "TreeASnow" and the camera background equal to seasonColors [1], which the existing comment names as the winter colour. It then clicks into the day, opens the cabin and saves, and expects saved ().winter to still be true. A loader that ignored the flag would show "TreeA" and the summer colour instead.

The third new test checks the day count. The first test shows that a night save from a fresh camp holds dayNumber 1. The new test writes dayNumber 1, arrives, clicks into the day, drains all energy with day.modifyFatigue (-100), and waits 50 seconds. That matches the cold-night test's wait, which outlasts a night, its ad and its save. It then expects a saved dayNumber of 2. If the continued save lost its count and started again from the fresh count, the night would save 1 and the test would catch it. I avoid day numbers near the winter warning, since everyFifthDayWarnsOfWinterThenBringsIt shows that day 2 warns, and I only assert the number.

The fourth new test checks the fire. The first test shows that the night save puts the fire out, but nothing shows that a fire survives a load. The test writes fire 3 with onFire true, arrives, clicks into the day, opens the cabin and saves straight away. It expects saved ().camps [0].onFire to still be true. This is a daytime save, so no night puts the fire out. A short walk to the cabin should not burn through three logs, though that is probably so rather than certain.

For placement, the fatigue and winter tests go just after census, beside the test they extend. The day-count test goes after the first test, whose night save it builds on. The fire test goes after eachCampKeepsItsOwnPartOfTheSave, which also saves from the cabin and reads the camps back. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -48,6 +48,28 @@
 
 	static bool shows(string what){
 		return Host.Screen ().Contains (what);
+	}
+
+	/// <summary>
+	/// How many times arrive checks, thirty frames apart, before it gives up on Woodland.
+	/// </summary>
+	const int arrivalChecks = 40;
+
+	/// <summary>
+	/// Loads Woodland and waits both for spawning to end and for the day's opening text, without
+	/// clicking it; fails with a message rather than waiting forever.
+	/// </summary>
+	ObjectSpawner arrive(){
+		run ("scene Woodland");
+		ObjectSpawner spawner = Object.FindObjectOfType<ObjectSpawner> ();
+		for (int i = 0; i < arrivalChecks; i++) {
+			if (!spawner.loading && text ("EndDayClickText") == "Click To Continue") {
+				return spawner;
+			}
+			run ("frames 30");
+		}
+		Assert.True (false, "Woodland was still loading after " + arrivalChecks * 30 + " frames");
+		return spawner;
 	}
 
 	[Fact]
@@ -87,6 +109,19 @@
 	}
 
 	[Fact]
+	public void aContinuedSaveKeepsCountingItsDays(){
+		SaveContainer save = camp (100, 100);
+		save.dayNumber = 1;
+		write (save);
+		arrive ();
+		run ("click QuoteText", "frames 2");
+		day.modifyFatigue (-100);
+		run ("wait 50");
+		// The night save counts on from the saved day rather than starting again.
+		Assert.Equal (2, saved ().dayNumber);
+	}
+
+	[Fact]
 	public void aColdNightGivesLessEnergyAndTheNextNightsAdIsAnInterstitial(){
 		// No fire, no blanket: the cold night wakes with 30 energy instead of 70.
 		write (camp (100, 100));
@@ -173,12 +208,7 @@
 
 	[Fact]
 	public void aSavedCampContinuesAsItWasLeft(){
-		run ("scene Woodland");
-		ObjectSpawner spawner = Object.FindObjectOfType<ObjectSpawner> ();
-		// Waits both for spawning to end and for the day's opening text; the loop has no bound.
-		while (spawner.loading || text ("EndDayClickText") != "Click To Continue") {
-			run ("frames 30");
-		}
+		ObjectSpawner spawner = arrive ();
 		run ("click QuoteText", "frames 2");
 		TreeController tree = Object.FindObjectOfType<TreeController> ();
 		// Each change below must come back unchanged from the save.
@@ -192,11 +222,7 @@
 		Dictionary<string, int> before = census (spawner);
 
 		// This second load continues from the file the cabin's Save just wrote.
-		run ("scene Woodland");
-		spawner = Object.FindObjectOfType<ObjectSpawner> ();
-		while (spawner.loading || text ("EndDayClickText") != "Click To Continue") {
-			run ("frames 30");
-		}
+		spawner = arrive ();
 		Assert.Equal ("After a long trek, you've found a camp to rest", text ("QuoteText"));
 		// Same child names in the same numbers, so nothing is lost or spawned twice.
 		Assert.Equal (before, census (spawner));
@@ -217,6 +243,29 @@
 			count [name] = count.ContainsKey (name) ? count [name] + 1 : 1;
 		}
 		return count;
+	}
+
+	[Fact]
+	public void aContinuedSaveStartsWithItsEnergyAndFood(){
+		write (camp (60, 40));
+		arrive ();
+		// Checked on the opening screen, before a click begins the day.
+		Assert.Equal (60f, day.fatigue.value, 2);
+		Assert.Equal (40f, day.hunger.value, 2);
+		Assert.Equal ("After a long trek, you've found a camp to rest", text ("QuoteText"));
+	}
+
+	[Fact]
+	public void aWinterSaveContinuesInWinter(){
+		SaveContainer save = camp (100, 100, new SaveObject ((int)SaveObject.Object.TreeA, "True", new Vector3 (5f, 3f, 0f)));
+		save.winter = true;
+		write (save);
+		ObjectSpawner spawner = arrive ();
+		Assert.Equal (SeasonObject.Season.Winter, day.season);
+		Assert.Equal ("TreeASnow", sprite ("TreeA(Clone)"));
+		Assert.Equal (spawner.seasonColors [1], Camera.main.backgroundColor);
+		run ("click QuoteText", "frames 2", "click CabinDoor", "wait 2", "click Save");
+		Assert.True (saved ().winter);
 	}
 
 	[Fact]
@@ -237,6 +286,18 @@
 		Assert.Equal (4, saved ().getCampId ("WoodlandLake").objects [0].objectId);
 		Assert.Equal (0, saved ().getCampId ("Woodland").objects [0].objectId);
 		Assert.Equal (2, saved ().camps.Count);
+	}
+
+	[Fact]
+	public void aContinuedSaveKeepsItsFireBurning(){
+		SaveContainer save = camp (100, 100);
+		save.camps [0].fire = 3;
+		save.camps [0].onFire = true;
+		write (save);
+		arrive ();
+		run ("click QuoteText", "frames 2", "click CabinDoor", "wait 2", "click Save");
+		// Only the night puts the fire out; a save made by day keeps it lit.
+		Assert.True (saved ().camps [0].onFire);
 	}
 
 	[Fact]
